The player measures per-channel peak levels for every block of audio it plays, but none of it reaches the caller. The metering event is raised only on an inner stream that nobody can subscribe to, so a form cannot show a level meter. Callers should be able to receive level updates as audio plays, read the latest levels at any time, and choose how often updates arrive. Meters should also drop to silence when playback is paused or stopped. A rewind should start a fresh measurement window instead of mixing old peaks into the first update.

Today the player builds a chain that ends in a `MeteringStream` wrapped around the `WaveChannel32`, and hands that to `WaveOut`. Every time the device pulls a buffer, `ProcessData` folds each frame's absolute sample values into `maxSamples`. Once `SamplesPerNotification` frames have been counted, it raises `StreamVolume` with a copy. The measuring work is all done, but the stream sits in `_audioStream`, a private field typed as plain `WaveStream`. No code ever subscribes to `StreamVolume`, so every notification goes to a null event and is thrown away. For an object whose job is to play a sound with volume control, a visible level meter is the natural next thing to want, and the data for it is already being computed.

The smallest way to surface it is to forward what the metering stream already produces, not to build a second measuring path. I type the `_audioStream` field as `MeteringStream`. It is private, and the existing calls on it, `Init(_audioStream)`, `_audioStream.Seek(0, SeekOrigin.Begin)` and `_audioStream.Close()`, still compile because `MeteringStream` is a `WaveStream`. `InitializeStream` then subscribes a private handler right after it creates the stream. The handler stores the latest array and re-raises it through a new public `LevelChanged` event on the player. I reuse `MeteringStream.StreamVolumeEventArgs` for the payload; it is already a public nested type carrying exactly a `float[]`, and a parallel args class would only duplicate it. The forwarded event's sender is the player, since that is what subscribers hold. The nested stream is not something they ever get.

Event-only access is awkward for a form that refreshes on its own timer, so there is also a `Levels` property that returns a copy of the most recent peaks. Notifications are raised from inside `Read`, on whatever thread the device pulls data on. The property is read from the caller's thread. So the stored array is swapped and copied under a small lock object. The lock only guards the reference swap and the clone, so the audio path never waits on anything longer. The getter clones, so a caller cannot change the stored array. The handler stores `e.MaxSampleValues` directly, which is safe because `RaiseStreamVolumeNotification` already hands out a fresh clone each time.

The window length is currently hard-wired to `SampleRate / 10` in `InitializeStream`, and `SamplesPerNotification` already has a public setter on the stream. So a `LevelInterval` property expressed as a `TimeSpan` maps onto it cleanly. The setter converts with `(int)(SampleRate * value.TotalSeconds)` and clamps to at least one frame. A zero count would still work, because the comparison is `>=`, but it is meaningless. Zero or negative intervals throw `ArgumentOutOfRangeException`. The getter divides the current frame count by the sample rate. I leave the construction call alone, so the default stays exactly the old one. At 44100 Hz that is 4410 frames, and the getter reports 0.1 seconds. If I set 50 ms, the window becomes 2205 frames. If I set something tiny, such as 0.01 ms, the product is 0.441, which truncates to 0 and is clamped to 1. Writing an int from the caller's thread while the audio thread reads it is benign: the worst case is that one window uses the old length.

Pause and stop are the next gap. The meter only reports while the device is reading. After `Pause` or `Stop` a subscriber would keep showing the last peak forever, frozen mid-signal. So both methods clear the stored levels to zeros of the same channel count and raise `LevelChanged` once with that silent array. The channel count comes from `_audioStream.WaveFormat.Channels`, which is the float output of `WaveChannel32`. That is probably always two channels, but I do not rely on that.

There is also a smaller defect inside `MeteringStream` that becomes visible once levels are shown. `sampleCount` and `maxSamples` deliberately survive across `Read` calls, so a window can span buffers. Today a seek does nothing to them. After `Stop` rewinds through `Seek`, the next window starts partly filled with peaks from the end of the previous run. For example, suppose a stop lands with 4000 of 4410 frames counted and a loud peak of 0.9 stored. After Play, the first notification arrives after only 410 new frames and still reports 0.9, even if the start of the sound is quiet. With the fix, the `Position` setter discards the partial window. The existing Stop comment already says it goes through the position setter, so the first notification after a rewind covers a full 4410 fresh frames and shows only their peaks.

To avoid repeating the two reset statements, I pull them into a `ResetWindow` method on `MeteringStream`. `ProcessData` calls it after each notification in place of the inline `sampleCount = 0` and `Array.Clear`. The behaviour there is identical. The method is public, because a caller that owns a `MeteringStream` directly may want the same reset.

I considered resetting the window on `Pause` as well, but I decided against it. Resuming should continue the interrupted window, just as it continues the audio. Touching the window from the caller's thread while buffers may still be completing would add a race that `Stop` already has only in the form it has today. On `Stop`, `_waveOut.Stop()` runs before the seek, as before, so the reset happens at the same point the rewind always did.

Dispose needs one addition. Before the streams are closed, the handler is detached from `_audioStream.StreamVolume`, so a late notification cannot reach a player that is being torn down. This sits inside the existing `_audioStream != null` branch. If construction failed before the metering stream was built, nothing was subscribed and nothing needs detaching. `_levels` is only used after successful construction, because `Pause`, `Stop` and the properties all assume a built player, just as `Volume` and `Play` already do.

One property of the chain is worth writing into the docs: `MeteringStream` sits after `WaveChannel32`, so the levels reflect the current `Volume`. With a volume of 0.5, a full-scale sound reports peaks around 0.5, not 1.0. That is what a meter beside a volume slider should show.

For callers nothing existing changes. Construction, `Volume`, `Play`, `Pause`, `Stop` and `Dispose` keep their signatures, exceptions and ordering. The only observable differences are the new members, and that `Pause` and `Stop` now raise `LevelChanged` with zeros to any subscriber. The form constructs a player, sets `Volume`, calls `Stop` then `Play`, and disposes it; it subscribes to nothing, so it is unaffected. The existing tests measure a played peak at a given volume, and their construction and file-not-found cases stay as they are.

Tests should pin down several things. A short WAV played to its end raises `LevelChanged` at least once, with one value per output channel, all within 0 to the volume. `Levels` returns a copy, so mutating it does not change the next read. `Stop` raises an all-zero notification and leaves `Levels` all zero. `LevelInterval` defaults to 0.1 s at 44100 Hz and round-trips a 50 ms setting. Setting zero throws. For `MeteringStream` itself, setting `Position` mid-window must make the next notification wait a full `SamplesPerNotification` frames, and a test can drive that directly with a float source and count frames.

The comments that my changes would make false also need updating. The note on the `MeteringStream` construction call in `InitializeStream` says the window is the tenth-of-a-second default, which is only true until `LevelInterval` is set. The `Stop` comment should also mention that the rewind starts a fresh metering window.

@@ -94,6 +94,9 @@
                 set
                 {
                     SourceStream.Position = value;
+                    // A seek breaks the running window: the peaks gathered so far belong to audio
+                    // that is no longer followed by the rest of its window, so start a fresh one.
+                    ResetWindow();
                 }
             }
 
@@ -126,10 +129,19 @@
                     if (sampleCount >= SamplesPerNotification)
                     {
                         RaiseStreamVolumeNotification();
-                        sampleCount = 0;
-                        Array.Clear(maxSamples, 0, maxSamples.Length);
-                    }
-                }
+                        ResetWindow();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Discards the partial window, so the next notification covers only audio read after
+            /// this call.
+            /// </summary>
+            public void ResetWindow()
+            {
+                sampleCount = 0;
+                Array.Clear(maxSamples, 0, maxSamples.Length);
             }
 
             private void RaiseStreamVolumeNotification()
@@ -143,10 +155,24 @@
             }
         }
 
-        private WaveStream _audioStream;
+        private MeteringStream _audioStream;
         private WaveChannel32 _volumeStream;
         private IWavePlayer _waveOut;
         private MemoryStream _ms;
+
+        /// <summary>
+        /// Most recent per-channel peaks; replaced, never modified, and guarded by _levelsLock
+        /// because notifications arrive on the thread that reads audio for the device.
+        /// </summary>
+        private float[] _levels;
+        private readonly object _levelsLock = new object();
+
+        /// <summary>
+        /// Raised with the per-channel peak absolute values of each metering window as audio is
+        /// played, and once with all zeros when playback is paused or stopped. The sender is the
+        /// AudioPlayer. Levels are measured after volume is applied.
+        /// </summary>
+        public event EventHandler<MeteringStream.StreamVolumeEventArgs> LevelChanged;
 
 
         #region Constructor
@@ -255,8 +281,10 @@
 
             _volumeStream = volumeStream;
             // This is the same tenth-of-a-second window as the one-argument MeteringStream
-            // constructor.
+            // constructor; LevelInterval can change it afterwards.
             _audioStream = new MeteringStream(_volumeStream, _volumeStream.WaveFormat.SampleRate / 10);
+            _levels = new float[_audioStream.WaveFormat.Channels];
+            _audioStream.StreamVolume += OnStreamVolume;
             
             // WaveOut pulls from the metered stream, so metering runs as the device requests data,
             // with 200 ms of buffering.
@@ -271,6 +299,8 @@
         public void Pause()
         {
             _waveOut.Pause();
+            // The partial window is kept so a resume continues it, but listeners see silence.
+            ClearLevels();
         }
 
         public void Play()
@@ -293,8 +323,10 @@
         {
             _waveOut.Stop();
             // Setting the position through the metering stream moves WaveChannel32 as well, so the
-            // next Play starts at the beginning; Pause keeps its place instead.
+            // next Play starts at the beginning; Pause keeps its place instead. The rewind also
+            // starts a fresh metering window.
             _audioStream.Seek(0, SeekOrigin.Begin);
+            ClearLevels();
         }
         #endregion
 
@@ -305,6 +337,67 @@
             {
                 _volumeStream.Volume = value;
             }
+        }
+
+        /// <summary>
+        /// A copy of the most recent per-channel peak levels, one value per output channel;
+        /// all zeros before the first window completes and after Pause or Stop.
+        /// </summary>
+        public float[] Levels
+        {
+            get
+            {
+                lock (_levelsLock)
+                {
+                    return (float[])_levels.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of audio covered by each level notification. The default is a tenth of a
+        /// second; very short intervals are rounded up to a single sample frame.
+        /// </summary>
+        public TimeSpan LevelInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds((double)_audioStream.SamplesPerNotification / _audioStream.WaveFormat.SampleRate);
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The level interval must be positive.");
+                }
+                int samples = (int)(_audioStream.WaveFormat.SampleRate * value.TotalSeconds);
+                _audioStream.SamplesPerNotification = Math.Max(1, samples);
+            }
+        }
+
+        private void OnStreamVolume(object sender, MeteringStream.StreamVolumeEventArgs e)
+        {
+            // MeteringStream already hands out a fresh copy, so it can be stored as it is.
+            lock (_levelsLock)
+            {
+                _levels = e.MaxSampleValues;
+            }
+            EventHandler<MeteringStream.StreamVolumeEventArgs> handler = LevelChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ClearLevels()
+        {
+            float[] silence;
+            lock (_levelsLock)
+            {
+                _levels = new float[_levels.Length];
+                silence = (float[])_levels.Clone();
+            }
+            EventHandler<MeteringStream.StreamVolumeEventArgs> handler = LevelChanged;
+            if (handler != null)
+                handler(this, new MeteringStream.StreamVolumeEventArgs() { MaxSampleValues = silence });
         }
 
         public void Dispose()
@@ -318,6 +411,8 @@
             // whenever this branch runs.
             if (_audioStream != null)
             {
+                _audioStream.StreamVolume -= OnStreamVolume;
+
                 _volumeStream.Close();
                 _volumeStream = null;
 
